Runtime inputs for tests can only be collected one cell at a time, and a cell gives no answer as to whether it got them. An operator preparing a whole row must have each cell handled separately. Let a row report whether any of its cells still waits for input, and collect everything missing in one go, stopping as soon as one input is not supplied.

Today the only place that gathers inputs is the cell's GetRuntimeTestInputs. It calls Test.GetRuntimeInputs when RequiresInput is set, and on success clears the flag and takes over the test's state. It returns void, so a caller that wants to know the outcome has to read RequiresInput afterwards. The row, TestListViewItem, holds those cells through SubItems but adds nothing of its own for this, so code preparing a full row has to walk the sub-items, pick out the right type and repeat the check itself.

I put the walk on the row, because it owns the cells and is the natural unit to prepare. It gets a RequiresInput property with the same name and meaning as on the cell, and a GetRuntimeTestInputs method that asks cell by cell. The cell's method now answers true when nothing is missing any more and false otherwise, which lets the row loop read plainly. I considered leaving the cell as void and checking its flag from the row, but then every caller keeps repeating that second look. Ordinary call statements compile unchanged with the new return type; only a use of the method as a void delegate would not, and that still has to be checked in the rest of the program.

The row stops at the first cell that stays without input. A false from GetRuntimeInputs probably means the operator backed out, and carrying on would put the next question in front of someone who has just declined. Cells already answered keep their cleared flag and new state, so a second attempt passes over them and resumes at the one that was refused.

A ListViewItem always has a plain sub-item for its own label at index 0, so a cast over all of SubItems would throw. Filtering with OfType skips that label and any other ordinary sub-item, at the cost of importing System.Linq. A row with no test cells at all reports that it requires nothing and answers true, which is right because there is nothing to ask for. The order of the questions follows the order of the sub-items.

Take a row with three test cells whose flags are true, false, true, where the first input is supplied and the third is refused. At present two separate calls are needed, and neither of them returns anything. With the new method one call asks the first cell, passes over the second, asks the third and returns false; the row's RequiresInput is still true, with only the third cell flagged. If the third input is then supplied on a repeat call, the result is true and the property turns false. A test should pin down both outcomes, that no cell after a refused one is asked, and that a row holding only its label returns true.

@@ -3,6 +3,7 @@
  * Tag, and so that each test-case cell colors itself from its execution state through the shared
  * state-color table.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using osv_interlib;
@@ -32,6 +33,32 @@
             tc = t;
             this.Text = t.testCaseName;
             UseItemStyleForSubItems = false;
+        }
+
+        // True while at least one test-case cell of this row still waits for runtime input.
+        public bool RequiresInput
+        {
+            get
+            {
+                // The row's own label is a plain sub-item, so only the test-case cells are looked at.
+                return SubItems.OfType<TestListViewSubItem>().Any(cell => cell.RequiresInput);
+            }
+        }
+
+        // Collects the missing runtime inputs of all cells in this row. Stops at the first cell
+        // whose input is not supplied and returns false; cells answered before that keep their
+        // inputs, so a later call goes on with the remaining ones.
+        internal bool GetRuntimeTestInputs()
+        {
+            foreach (TestListViewSubItem cell in SubItems.OfType<TestListViewSubItem>())
+            {
+                if (!cell.GetRuntimeTestInputs())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -82,7 +109,8 @@
 
         public bool RequiresInput { get; set; }
 
-        internal void GetRuntimeTestInputs()
+        // Returns true when the cell needs no further input, false when its input is still missing.
+        internal bool GetRuntimeTestInputs()
         {
             // GetRuntimeInputs is called only while input is required; on success the flag is
             // cleared and the cell takes the test's new state and color.
@@ -91,6 +119,8 @@
                 RequiresInput = false;
                 TestState = Test.State;
             }
+
+            return !RequiresInput;
         }
     }
 }
